The combined correction filter always includes the stored anti-alias response, so the flatness and phase corrections cannot be applied or examined on their own. Let callers leave the anti-alias part out and bring it back without fetching it again. By default it stays included.

ComputeFlatness adds m_antiAliasLogAmpData and m_antiAliasPhaseData to every point of the summed flatness and phase, and then passes the sums to ConvertLogAmpPhaseToRealImg. Nothing guards that loop. Once an anti-alias response is stored, each combined filter carries it. Anyone who wants to see what the stored flatness and phase corrections do alone, or whose signal path needs no anti-alias correction, has no way to ask for that.

I want a public boolean property on the receiver, true from the start, that decides whether the loop runs. Another way is to feed in a neutral response or zero the two anti-alias arrays, but that destroys the stored data, and bringing the correction back would then mean fetching it again. Skipping the addition leaves both arrays untouched, so switching back only needs a new computation. The setter also marks m_correctionFilterStale, because a filter built under the other setting no longer matches. It does not recompute by itself: ComputeFlatness is protected, and the derived receivers probably choose when to run it, as AuxWBDIFReceiver does right after it fetches the anti-alias data. A new setting therefore shows up at the next computation.

Take a point whose flatness sum is -1.0 dB once the video shift is subtracted and whose phase is 0.25 rad, with stored anti-alias values of 2.5 dB and 0.5 rad. Today the conversion always receives 1.5 dB and 0.75 rad. With the property left at true it still receives exactly those values. With it set to false it receives -1.0 dB and 0.25 rad. If the stored anti-alias values are all zero, both settings give the same filter.

The summary of ComputeFlatness says that anti-alias data is added, which is no longer always so, and it has to name the condition. A test should compute with the default and check that the anti-alias contribution is present, switch it off and check that the result follows flatness and phase alone, then switch it on again and get the first result back without another fetch. It should also check that setting the property marks the filter stale.

@@ -116,6 +116,19 @@
             }
         }
 
+        protected bool m_UseAntiAliasCorrection = true;
+        /// <summary>
+        /// Whether ComputeFlatness adds the stored anti-alias response to the combined filter. The
+        /// stored response is kept while this is false. A new value applies at the next computation.
+        /// </summary>
+        public bool UseAntiAliasCorrection {
+            get { return m_UseAntiAliasCorrection; }
+            set {
+                m_UseAntiAliasCorrection = value;
+                m_correctionFilterStale = true;
+            }
+        }
+
         public double FlatnessVideoShift {
             get { return m_FlatnessVideoShift; }
         }
@@ -281,7 +294,8 @@
 
         /// <summary>
         /// Builds the combined filter for channel 0. Flatness corrections are summed in dB and
-        /// phase corrections are summed, then anti-alias data is added. The result is converted to
+        /// phase corrections are summed, then anti-alias data is added if UseAntiAliasCorrection is
+        /// set. The result is converted to
         /// complex form and normalized. Returns false only when channel 0 has neither flatness nor
         /// phase data.
         /// </summary>
@@ -337,10 +351,12 @@
             }
 
             // add the anti-alias correction to the flatness and phase
-            for (int n = 0; n < m_FinalFlatness.Length; n++) {
-                // Adding dB values multiplies the amplitudes. Adding radians adds the phases.
-                m_FinalFlatnessPower[n] += m_antiAliasLogAmpData[n];
-                shiftedPhase[n] += m_antiAliasPhaseData[n];
+            if (m_UseAntiAliasCorrection) {
+                for (int n = 0; n < m_FinalFlatness.Length; n++) {
+                    // Adding dB values multiplies the amplitudes. Adding radians adds the phases.
+                    m_FinalFlatnessPower[n] += m_antiAliasLogAmpData[n];
+                    shiftedPhase[n] += m_antiAliasPhaseData[n];
+                }
             }
 
             ConvertLogAmpPhaseToRealImg(m_FinalFlatnessPower, shiftedPhase, ref m_realData, ref m_imgData);
